The parser tests check one full block and a handful of edge cases, but several rules that the comments state are never pinned down. Empty text, a block whose SLV record is not first, and a block with no TIME record are not among the rejected cases. A bare block's defaults go unchecked, and so do the second position row and the close price and time of a partly garbled CLSL record. PositionsComplete and MapUnreadable are only ever false for one kind of input each. The tests should cover these cases so a parser change cannot quietly break them.

SlaveInfo.Parse has a strict contract. A block must open with SLV, carry a nonzero numeric TIME and end with <END>, or the result is null. Inside a valid block, records are tag-led and comma-separated, and several flags are worked out from them. The existing tests prove a good part of that, but the coverage is uneven. Some rules are stated in the comments yet never checked from both sides.

I start with the rejection theory. It lists null, a block without SLV, a block without <END>, a TIME of 0 and a TIME that is not a number. The header says a block must open with SLV, but the only SLV case omits the record entirely. A parser that merely searched for an SLV record anywhere would pass. So I add a block where TIME comes first and SLV second, "TIME,1700000000|SLV,1|<END>". It must give null too. I also add the empty string, which is a different input from null and often takes a different path through a split-based parser. Last, I add a block that has SLV and <END> but no TIME record at all, "SLV,1|ID,1,2|<END>". The rule says a nonzero numeric TIME must be present, and a missing record is the case most likely to slip through if the check only fires when TIME is actually seen. The summary above the theory lists the rejected cases, so I extend it to name the three new ones.

Next I look at what a valid block looks like when it carries nothing optional. The DEINIT test says that for a DEINIT state "Code stays -1". That wording implies -1 is the starting value, but no test shows it for a block with no STATE at all. A new fact parses "SLV,1|TIME,5|<END>". It asserts a non-null result, Time of 5, Code of -1, Deinit and MapUnreadable false, and empty Closes, Positions, VirtualTickets and Skips. This pins down two things: such a bare block is accepted, and absent records leave their collections empty rather than null. Callers that iterate those lists would likely break on a null. The file header lists what the tests check, so I extend it to mention this empty state.

In the big block test, only Positions[0] is inspected. The second POSL row, "602,buy,EURUSD,0.1,1.1,0,0,60,403", is present but never read back. It is the more interesting row, because its stop and target are both zero. The first row fixes the field layout: Tp of 149 is the seventh field and AgeSeconds of 3600 the eighth, with the master ticket last. So for the second row I expect MasterTicket "403", AgeSeconds 60 and Tp 0. This guards against a parser that treats a zero target as missing and fills in something else, and against an off-by-one that only shows on later rows.

The CLSL test checks that the short record is dropped and that the money fields read zero. It does not check that the fields before the money still parse correctly from a record with an empty ref ticket and a garbled profit. In "CLSL,2,buy,X,0.1,1,2,9,,x", the close price is the sixth field and the close time the seventh, matching the order the big test documents. So I assert ClosePrice 2 and CloseTime 9. A parser that bails out of the whole record on the garbled profit, then fills the rest with defaults, would now fail.

On MapUnreadable, the big test proves code 6 plus the exact text gives true. The DEINIT test proves code 6 with "other" gives false. The comment says "only together with this exact text", but the converse is untested: the exact text with a different code. So I add "STATE,5,対応表が読めません" and expect false. Now both halves of the "together" condition have a failing case. I copy the text exactly from the block constant, since it is the same literal the parser presumably compares against.

PositionsComplete is true in the big block and in the gap case, and false only when no rows arrive at all (POS,1,1 with nothing following). The partial shortfall, where some rows arrive but fewer than announced, is missing. The comment on the big block says two POSL rows came in, so the list counts as complete. The gap case has POS,2,1 with two rows, also complete. Both suggest the first POS field is the row count to compare against. With "POS,2,2" and a single full POSL row, I expect PositionsComplete false. The test name says Linkable fails on missing rows, and the "none" case already shows Linkable false when rows are missing. So Linkable should be false here too, even though the one row that arrived has master ticket 9. That is the useful distinction: linkability fails on an incomplete list, not only on an empty ticket.

Last, VIRTL and SKPL each get one case in the big block. VIRTL drops the blank middle entry of "T1, ,T2", but nothing shows what happens when every entry is blank. A parser that drops blanks only between non-blank neighbours, or that returns null when nothing survives, would pass today. For SKPL, the comment says only the first record is kept because the second has a single field. That reasons from the field count, yet the sole test cannot tell "keep the first SKPL" from "keep every well-formed SKPL". A new fact parses "VIRTL, , |SKPL,a,1|SKPL,b,2". It expects an empty VirtualTickets and Skips containing both keys "a" and "b".

For Skips I assert with Assert.Contains and a predicate on Key, not with a count or an ordered sequence. The existing test only shows that the elements expose Key and that Assert.Single works on the collection. Contains with a predicate works whether Skips is a list of records or a dictionary of pairs. It needs no new import and makes no claim about order.

Two inputs show what changes. For "TIME,1700000000|SLV,1|<END>", today's tests make no claim. A parser that accepts SLV anywhere would return an object and nothing would notice. Under the new theory row, that object makes Assert.Null fail, so the opening-record rule is enforced. For "SLV,1|TIME,5|POS,2,2|POSL,1,buy,X,0.1,1,0,0,5,9|<END>", today's suite says nothing. A completeness check that only tested for a non-empty list would report true. The new assertions require PositionsComplete false and Linkable false.

I rejected a few other additions because the file gives no footing for them. One is a demo flag of 0 in the ID record; the comment only says a last field of 1 marks demo, not what other values mean. Another is a DEINIT state with no reason field, and a third is a CLSL record with exactly seven fields. In each case the expected result would be a guess about the parser rather than a rule the comments already state. Every new assertion follows from a documented rule or from a field position the big block already fixes. No existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks SlaveInfo.Parse, which reads a status block of pipe-separated records. Each record is a
  * tag followed by comma-separated fields. A block must open with SLV, carry a nonzero numeric TIME
  * and end with <END>, or Parse gives null. The tests also check the flags worked out from the
- * records: PositionsComplete, Linkable and MapUnreadable.
+ * records: PositionsComplete, Linkable and MapUnreadable, and the empty state that a block holding
+ * only SLV, TIME and <END> leaves behind.
  */
 using Xunit;
 
@@ -57,6 +58,10 @@
             Assert.Equal("402", si.Positions[0].MasterTicket);
             Assert.Equal(3600, si.Positions[0].AgeSeconds);
             Assert.Equal(149, si.Positions[0].Tp);
+            // The second row has a zero stop and target and a one-minute age.
+            Assert.Equal("403", si.Positions[1].MasterTicket);
+            Assert.Equal(60, si.Positions[1].AgeSeconds);
+            Assert.Equal(0, si.Positions[1].Tp);
             // Two POSL rows came in, so the position list counts as complete.
             Assert.True(si.PositionsComplete);
             // Every row carries a master ticket, so the positions can be linked.
@@ -66,13 +71,17 @@
         }
 
         /// <summary>
-        /// The rejected cases are null, a block without SLV, a block without &lt;END&gt;, a TIME of
-        /// 0 and a TIME that is not a number.
+        /// The rejected cases are null, empty text, a block without SLV, a block whose SLV record
+        /// comes second, a block without &lt;END&gt;, a block without TIME, a TIME of 0 and a TIME
+        /// that is not a number.
         /// </summary>
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
         [InlineData("TIME,1700000000|<END>")]
+        [InlineData("TIME,1700000000|SLV,1|<END>")]
         [InlineData("SLV,1|TIME,1700000000|ID,1,2")]
+        [InlineData("SLV,1|ID,1,2|<END>")]
         [InlineData("SLV,1|TIME,0|ID,1,2|<END>")]
         [InlineData("SLV,1|TIME,abc|<END>")]
         public void Parse_GivesNullForTextThatIsNotAWholeBlock(string text)
@@ -90,6 +99,8 @@
             Assert.Equal(-1, si.Code);
 
             Assert.False(SlaveInfo.Parse("SLV,1|TIME,5|STATE,6,other|<END>").MapUnreadable);
+            // The text alone isn't enough either: with any code but 6 the map still reads fine.
+            Assert.False(SlaveInfo.Parse("SLV,1|TIME,5|STATE,5,対応表が読めません|<END>").MapUnreadable);
         }
 
         [Fact]
@@ -102,7 +113,27 @@
             ShmClose cl = Assert.Single(si.Closes);
             Assert.Equal("2", cl.Ticket);
             Assert.Equal("", cl.RefTicket);
+            // The fields before the money still come through from the garbled record.
+            Assert.Equal(2, cl.ClosePrice);
+            Assert.Equal(9, cl.CloseTime);
             Assert.Equal(new[] { 0.0, 0, 0 }, new[] { cl.Profit, cl.Swap, cl.Commission });
+        }
+
+        [Fact]
+        public void Parse_MinimalBlockLeavesListsEmpty()
+        {
+            // A block with only SLV, TIME and <END> is still whole. Every record that is absent
+            // leaves its list empty, and Code stays -1 as it does for a DEINIT state.
+            SlaveInfo si = SlaveInfo.Parse("SLV,1|TIME,5|<END>");
+            Assert.NotNull(si);
+            Assert.Equal(5, si.Time);
+            Assert.Equal(-1, si.Code);
+            Assert.False(si.Deinit);
+            Assert.False(si.MapUnreadable);
+            Assert.Empty(si.Closes);
+            Assert.Empty(si.Positions);
+            Assert.Empty(si.VirtualTickets);
+            Assert.Empty(si.Skips);
         }
 
         [Fact]
@@ -114,11 +145,28 @@
             Assert.True(gap.PositionsComplete);
             Assert.False(gap.Linkable);
 
+            // One row arrives where two are announced, so the list is incomplete. An incomplete
+            // list can't be linked, even though the row it has carries a master ticket.
+            SlaveInfo shortfall = SlaveInfo.Parse("SLV,1|TIME,5|POS,2,2|POSL,1,buy,X,0.1,1,0,0,5,9|<END>");
+            Assert.False(shortfall.PositionsComplete);
+            Assert.False(shortfall.Linkable);
+
             SlaveInfo none = SlaveInfo.Parse("SLV,1|TIME,5|POS,1,1|<END>");
             Assert.False(none.PositionsComplete);
             Assert.False(none.Linkable);
             // A block with no positions and no rows is linkable, because there is nothing to link.
             Assert.True(SlaveInfo.Parse("SLV,1|TIME,5|POS,0,0|<END>").Linkable);
         }
+
+        [Fact]
+        public void Parse_AllBlankVirtlGivesNoTicketsAndEverySkplIsKept()
+        {
+            // Blank VIRTL entries are dropped even when nothing else is left. Every SKPL record
+            // with at least two fields is kept, not only the first.
+            SlaveInfo si = SlaveInfo.Parse("SLV,1|TIME,5|VIRTL, , |SKPL,a,1|SKPL,b,2|<END>");
+            Assert.Empty(si.VirtualTickets);
+            Assert.Contains(si.Skips, s => s.Key == "a");
+            Assert.Contains(si.Skips, s => s.Key == "b");
+        }
     }
 }
